The HTTP paths for device holiday groups are typed out in full on every request type. The same base path appears in seven Route attributes, and the form ending in {Id} is repeated for update, delete and single lookup. A typo or a partial rename in one of them would still compile and would quietly move one operation to a different address. Each path should be written in a single place, with the longer ones following from the base. Every URL, verb and request type must stay exactly as it is today, and the comments should still describe the file correctly.

The request types here are bound to URLs by Route attributes, and each attribute carries its whole path as a string literal. The text /api/DeviceHolidayGroups occurs in seven of them. Three use it bare, for POST, DELETE and GET; three append /{Id}, for PUT, DELETE and GET; and one appends /ByPrivilege/{Permission} for a second GET. So there are only three distinct paths, spread over seven literals.

The weakness is that nothing ties those literals together. They describe one resource, but the compiler sees seven unrelated strings. If someone renames the resource and misses the PUT line, the project builds and only updates answer at the old address. A slip inside the braces is just as quiet: the header comment says that URL segments fill same-named request properties, so writing {ID} or {GroupId} in one place could leave that one request without its value.

I want each path spelled once, with the two longer ones derived from the base. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a helper method that builds the path. A const string does qualify, and so does a const made by concatenating another const with a literal. That gives a small static class, DeviceHolidayGroupRoutes, with Collection for the base, ById as Collection plus "/{Id}", and ByPrivilege as Collection plus "/ByPrivilege/{Permission}".

I considered sharing only the base and writing Collection + "/{Id}" in each attribute. That removes the repeated prefix but still leaves the {Id} segment typed three times, and that segment is the part that has to agree with a property name. Naming the full path covers both halves. I also considered constants for the verbs and decided against them: "PUT" or "DELETE" is short, and it is the one thing that tells apart attributes sharing a path, so it reads best as a literal right on the request type.

The class is internal, because only the attributes in this assembly need it and I do not want to offer the paths as a public contract. Its members can be public constants inside that class, and a public request type may use them in its attributes without any accessibility trouble, since the compiler stores the resulting string and not a reference to the constant. I place it directly ahead of AddDeviceHolidayGroup, so a reader meets the paths before the first attribute that uses them.

Values make the equivalence easy to check. For PUT, the template today is the literal "/api/DeviceHolidayGroups/{Id}", and a request to /api/DeviceHolidayGroups/7 matches it with 7 in the Id segment. Afterwards the attribute takes ById, which the compiler folds from "/api/DeviceHolidayGroups" and "/{Id}" into the same characters, so the same request matches in the same way. For the privilege listing, Collection plus "/ByPrivilege/{Permission}" folds to "/api/DeviceHolidayGroups/ByPrivilege/{Permission}", again identical to the present literal. Routing therefore receives the same strings as before.

The types with two routes deserve care. DeleteDeviceHolidayGroups answers both with and without an id in the path, and QueryDeviceHolidayGroups answers both the plain list and the privilege form. I keep both attributes on each, in their current order, and collapse nothing. The request type names and base classes do not move either, which matters because the service has Get methods taking QueryDeviceHolidayGroups and FindDeviceHolidayGroups, and those signatures must go on compiling untouched.

Two comments need to follow the code. The one on the delete request speaks of the route without {Id}, but once the attributes use names the braces are no longer there to look for, so it should refer to the Collection route instead. The header comment should say where the paths are spelled, while keeping its remark that segments fill same-named properties. I repeat that remark on ById and ByPrivilege, because that is where somebody would now change a segment name, and such a change would reach every request type using the constant.

A useful test reads the Route attributes from the five request types by reflection and compares path and verb with plain literals, seven pairs in all. The expected values should be typed out in the test and not taken from the constants, otherwise a wrong base path would agree with itself. That pins the two delete paths and the two list paths as well as the single ones, and it would catch a mistyped constant, which is the one new risk here: an error in Collection now affects all seven routes together. I find that preferable, since a fault that breaks every operation is noticed far sooner than one that breaks only updates.

@@ -1,7 +1,8 @@
 /*
  * Defines the ServiceStack request types that map the device holiday group HTTP routes to add,
- * update, delete, list and single-item lookups. Each Route attribute ties a path and verb to its
- * request type, and URL segments such as {Id} and {Permission} fill same-named request properties.
+ * update, delete, list and single-item lookups. The paths are spelled once, as constants in
+ * DeviceHolidayGroupRoutes; each Route attribute ties one of them and a verb to its request type,
+ * and URL segments such as {Id} and {Permission} fill same-named request properties.
  * Only the add request declares its own validated fields; the others reuse generic base requests.
  */
 using ServiceStack.ServiceHost;
@@ -19,7 +20,30 @@
 {
     #region Device Group Individual Old Support Services ----------------------------
 
-    [Route("/api/DeviceHolidayGroups", "POST")]
+    /// <summary>
+    /// Paths of the device holiday group routes. Attribute arguments must be compile-time
+    /// constants, so these are const strings, and the longer paths are built on Collection.
+    /// </summary>
+    internal static class DeviceHolidayGroupRoutes
+    {
+        /// <summary>
+        /// The groups as a whole, with no id in the path.
+        /// </summary>
+        public const string Collection = "/api/DeviceHolidayGroups";
+
+        /// <summary>
+        /// A single group. The segment name must match the Id property of the request types.
+        /// </summary>
+        public const string ById = Collection + "/{Id}";
+
+        /// <summary>
+        /// The groups listed for a permission given in the path. The segment name must match the
+        /// Permission property of the request type.
+        /// </summary>
+        public const string ByPrivilege = Collection + "/ByPrivilege/{Permission}";
+    }
+
+    [Route(DeviceHolidayGroupRoutes.Collection, "POST")]
     public class AddDeviceHolidayGroup
     {
         /// <summary>
@@ -53,18 +77,18 @@
         public int[] PartitionIds { get; set; }
     }
 
-    [Route("/api/DeviceHolidayGroups/{Id}", "PUT")]
+    [Route(DeviceHolidayGroupRoutes.ById, "PUT")]
     public class UpdateDeviceHolidayGroups : GenericUpdateRequest { }
 
     /// <summary>
-    /// The route without {Id} accepts DELETE with no id in the path.
+    /// The Collection route accepts DELETE with no id in the path.
     /// </summary>
-    [Route("/api/DeviceHolidayGroups", "DELETE")]
-    [Route("/api/DeviceHolidayGroups/{Id}", "DELETE")]
+    [Route(DeviceHolidayGroupRoutes.Collection, "DELETE")]
+    [Route(DeviceHolidayGroupRoutes.ById, "DELETE")]
     public class DeleteDeviceHolidayGroups : GenericDeleteRequest { }
 
-    [Route("/api/DeviceHolidayGroups", "GET")]
-    [Route("/api/DeviceHolidayGroups/ByPrivilege/{Permission}", "GET")]
+    [Route(DeviceHolidayGroupRoutes.Collection, "GET")]
+    [Route(DeviceHolidayGroupRoutes.ByPrivilege, "GET")]
     public class QueryDeviceHolidayGroups : PermissionBasedGenericPagedRequest<HolidayIOGroup>
     {
         /// <summary>
@@ -74,7 +98,7 @@
         public QueryDeviceHolidayGroups() : base(Permissions.Manage_Device_Holiday_Groups) { }
     }
 
-    [Route("/api/DeviceHolidayGroups/{Id}", "GET")]
+    [Route(DeviceHolidayGroupRoutes.ById, "GET")]
     public class FindDeviceHolidayGroups : GenericFindRequest { }
 
     #endregion
